The withholding-tax tariff view lists every bracket of every tariff code for the insurance's canton and year. A payroll user who wants to know which rate applies to a given income has to open each code and find the right threshold by eye; the text search does not help, because an income rarely equals a threshold. Let the user enter an income above the table, so that each code shows only the bracket that income falls into, immediately readable. With no income or zero entered, the full table must appear as today, and the text search must keep working.

The view loads all tariffs for one canton and one year and binds the complete list. `LoadDataSource` takes the year from the cycle date, calls `GetTarifeByKanton`, sorts by `Qstcode` and hands the result to the grid. No step in that method asks which income the user is interested in, so the grid always receives every bracket of every code.

That is awkward because a tariff table is a lookup table. The question behind it is usually which row applies to one particular income. The header comment says that the search control filters the same grid, but a text search matches what is written in the cells. An income of 75 does not appear anywhere in a table whose thresholds are 1, 51 and 101, although it clearly belongs to the bracket that starts at 51.

Take a single code with those three thresholds as an example. Under the present lines the grid receives all three rows, whatever the user has in mind. With an income of 75 entered, the new lines keep the rows with `Einkommenab` of 1 and 51, take the larger value as the threshold, and bind only the row at 51. An income of exactly 101 gives the row at 101, because the comparison is `<=`, while 100.99 still gives the row at 51.

I choose the highest threshold that the income reaches, and I do not compute an upper limit from the `Schritt` column. With an upper limit, an income beyond the last bracket would match nothing, although the last bracket is the most useful answer there. With the thresholds above, an income of 500 gives the row at 101. The rule also needs only one column and does not depend on how the final step is stored.

The selection has to run per code, so `GetTarifeForEinkommen` groups by `Qstcode` first. One global maximum would be wrong, since codes may start their brackets at different values. If a code's lowest threshold lies above the income, that code has no applicable row and drops out of the result. If two rows of one code share the same threshold, both stay, because I have no basis for preferring one and hiding a tariff silently would be worse than showing two.

A grid filter on `Einkommenab` would be the obvious alternative. A plain column condition can express that the threshold is at most the income, but it cannot express the highest such threshold within each code. It would therefore still leave a long list for larger incomes. It would also share the view's filter state with the search control, so I prefer to narrow the bound list and leave the filtering in the grid to the search.

Because the list is narrowed before binding, the form has to remember the full list. I keep it in `_tarife`, which `LoadDataSource` fills, and move the binding into `BindTarife`. A change of income then only selects from rows already in memory and does not call the service again. The field starts as an empty list, so an income entered before the first load simply binds nothing and needs no special case.

The entered income stays in place when another insurance is loaded. `LoadDataSource` ends in `BindTarife`, which reads the current value of `spinEditEinkommen`, so the new canton's tariffs are narrowed by the same amount. That keeps the editor and the rows in agreement, and it makes comparing two cantons at one income convenient. Resetting the value on each load would force the user to type it again.

Zero stands for no restriction. It is the editor's initial value, and a tariff lookup for an income of zero has little practical use. With zero, `BindTarife` passes `_tarife` itself to the `BindingList`, which is the same sorted list that is bound today. The editor limits its input to 99999999, which is far above any plausible salary, and it steps by 100.

The type of `Einkommenab` on `IQstTarif` is probably `decimal`, but it could also be another numeric type or a nullable one. I run it through `Convert.ToDecimal` so that the comparison with the editor's `decimal` value is uniform. The income is compared in the same unit that the column shows, which is what a user reading the table expects.

The view probably groups its rows by code and starts with the groups collapsed. One remaining row per code would then still be hidden behind a click, which defeats the purpose. So `BindTarife` calls `ExpandAllGroups` after `EndUpdate`, but only when an income is set. For the full table I leave the group state to the grid, as it is now.

The layout needs some care. `labelControlTitle` and the form itself take their layout from resources, and the grid probably does too, so fixed coordinates for a new input could land on top of something. Instead, `EmbedGridInPanel` creates no position of its own: `panelControlTarif` takes over the grid's bounds, anchor, dock and child index, and then holds the income row at the top and the grid below it. The grid becomes lower by the height of that row, and its surroundings do not move. `BringToFront` is necessary, because otherwise the filling grid would be laid out before the income row and would lie underneath it.

For the label I reuse the caption of `colEinkommenab`. A new literal would be fixed to one language, while the column caption is probably localised and names exactly the value that is compared. The editor raises its change event in buffered mode, so typing a five-digit income does not rebind and expand the grid after every digit. The page is registered with `DisableControlReadonlyState`, which probably means that the base class does not lock its inputs; it is still worth checking that the new editor accepts input there and does not mark the model as changed.

Tests should pin down the selection rule: an income between two thresholds, one exactly on a threshold, one above the last and one below the first, each with at least two codes whose brackets differ. A further case should show that equal thresholds within a code both survive and that the order of the codes is preserved. On the form itself, returning the income to zero should bring back the complete list, and loading a second insurance with an income still entered should show narrowed rows for the new canton.

@@ -3,7 +3,8 @@
  * year of the current salary-cycle date. ToUI checks the canton id, resolves it to a short name
  * through the canton service, stores it, sets the title and then calls LoadDataSource, which
  * fetches, sorts and binds the tariffs. The grid view sorts by code and then by income threshold,
- * and the search control filters the same grid.
+ * and the search control filters the same grid. An income entered above the grid reduces the bound
+ * rows to the bracket that applies to it, per tariff code; zero shows the full table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Canton short name set only by ToUI; LoadDataSource reads it, so ToUI has to run first.
         /// </summary>
         private string _kanton;
+        /// <summary>
+        /// All tariffs of the last load, sorted by code; BindTarife selects the visible rows from it.
+        /// </summary>
+        private List<IQstTarif> _tarife = new List<IQstTarif>();
         private readonly IQstTarifService _qstTarifService = Bootstrapper.GetInstance<IQstTarifService>();
         private readonly CantonService _cantonService = Bootstrapper.GetInstance<CantonService>();
 
@@ -50,11 +55,41 @@
         private GridColumn colSteuerpr;
         private RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit1;
         private GridView gridViewWithExport1;
+        private PanelControl panelControlTarif;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelEinkommen;
+        private LabelControl labelControlEinkommen;
+        private SpinEdit spinEditEinkommen;
 
 
         public QstTarifenForm()
         {
             InitializeComponent();
+            // The column caption names the value the income is compared with.
+            labelControlEinkommen.Text = colEinkommenab.Caption;
+            EmbedGridInPanel();
+        }
+
+        /// <summary>
+        /// Puts the panel with the income row in the place of the grid and the grid into the panel.
+        /// The grid's position comes from the resources, so the panel takes it over from there.
+        /// </summary>
+        private void EmbedGridInPanel()
+        {
+            SuspendLayout();
+            var index = Controls.GetChildIndex(gridControlQstTarif);
+            panelControlTarif.Bounds = gridControlQstTarif.Bounds;
+            panelControlTarif.Anchor = gridControlQstTarif.Anchor;
+            panelControlTarif.Dock = gridControlQstTarif.Dock;
+            panelControlTarif.TabIndex = gridControlQstTarif.TabIndex;
+
+            panelControlTarif.Controls.Add(gridControlQstTarif);
+            gridControlQstTarif.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The filling control has to be in front, otherwise it would cover the income row.
+            gridControlQstTarif.BringToFront();
+
+            Controls.Add(panelControlTarif);
+            Controls.SetChildIndex(panelControlTarif, index);
+            ResumeLayout(true);
         }
 
         public override void ClearFocus()
@@ -106,7 +141,42 @@
             var year = Lohnlauf.Abrechnungsdatum.Year;
             // The service call runs before the wait cursor appears; sorting by Qstcode gives the
             // bound list the same leading order as the grid's sort.
-            var items = _qstTarifService.GetTarifeByKanton(year, _kanton).OrderBy(x => x.Qstcode).ToList();
+            _tarife = _qstTarifService.GetTarifeByKanton(year, _kanton).OrderBy(x => x.Qstcode).ToList();
+            BindTarife();
+        }
+
+        private void spinEditEinkommen_EditValueChanged(object sender, EventArgs e)
+        {
+            BindTarife();
+        }
+
+        /// <summary>
+        /// Returns for each tariff code the row with the highest income threshold that the income
+        /// reaches. Codes whose lowest threshold is above the income are left out.
+        /// </summary>
+        private static List<IQstTarif> GetTarifeForEinkommen(IEnumerable<IQstTarif> tarife, decimal einkommen)
+        {
+            var result = new List<IQstTarif>();
+            foreach (var gruppe in tarife.GroupBy(x => x.Qstcode))
+            {
+                var erreicht = gruppe.Where(x => Convert.ToDecimal(x.Einkommenab) <= einkommen).ToList();
+                if (erreicht.Count == 0)
+                {
+                    continue;
+                }
+
+                // Rows of one code that share the threshold are all kept.
+                var schwelle = erreicht.Max(x => Convert.ToDecimal(x.Einkommenab));
+                result.AddRange(erreicht.Where(x => Convert.ToDecimal(x.Einkommenab) == schwelle));
+            }
+            return result;
+        }
+
+        private void BindTarife()
+        {
+            // Zero means that no income was entered, so the full table is bound.
+            var einkommen = spinEditEinkommen.Value;
+            var items = einkommen > 0 ? GetTarifeForEinkommen(_tarife, einkommen) : _tarife;
             using (new WaitCursor())
             {
                 // BeginUpdate and EndUpdate bracket the rebinding, so the grid redraws once rather
@@ -116,6 +186,12 @@
                 // Wrapping the list in a BindingList lets the grid bind to it directly.
                 gridControlQstTarif.DataSource = new BindingList<IQstTarif>(items);
                 gridControlQstTarif.EndUpdate();
+
+                // With an income set only the applicable bracket is left per code, so show it at once.
+                if (einkommen > 0)
+                {
+                    gridViewQstTarif.ExpandAllGroups();
+                }
             }
         }
 
@@ -143,6 +219,14 @@
             this.repositoryItemGridLookUpEdit1 = new RepositoryItemGridLookUpEdit();
             this.gridViewWithExport1 = new GridView();
             this.labelControlTitle = new LabelControl();
+            this.panelControlTarif = new PanelControl();
+            this.flowLayoutPanelEinkommen = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelControlEinkommen = new LabelControl();
+            this.spinEditEinkommen = new SpinEdit();
+            ((ISupportInitialize)(this.panelControlTarif)).BeginInit();
+            this.panelControlTarif.SuspendLayout();
+            this.flowLayoutPanelEinkommen.SuspendLayout();
+            ((ISupportInitialize)(this.spinEditEinkommen.Properties)).BeginInit();
             ((ISupportInitialize)(this.searchControl1.Properties)).BeginInit();
             ((ISupportInitialize)(this.gridControlQstTarif)).BeginInit();
             ((ISupportInitialize)(this.gridViewQstTarif)).BeginInit();
@@ -269,6 +353,39 @@
             resources.ApplyResources(this.labelControlTitle, "labelControlTitle");
             this.labelControlTitle.Name = "labelControlTitle";
             // 
+            // panelControlTarif
+            // 
+            this.panelControlTarif.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControlTarif.Controls.Add(this.flowLayoutPanelEinkommen);
+            this.panelControlTarif.Name = "panelControlTarif";
+            // 
+            // flowLayoutPanelEinkommen
+            // 
+            this.flowLayoutPanelEinkommen.AutoSize = true;
+            this.flowLayoutPanelEinkommen.Controls.Add(this.labelControlEinkommen);
+            this.flowLayoutPanelEinkommen.Controls.Add(this.spinEditEinkommen);
+            this.flowLayoutPanelEinkommen.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flowLayoutPanelEinkommen.Name = "flowLayoutPanelEinkommen";
+            this.flowLayoutPanelEinkommen.WrapContents = false;
+            // 
+            // labelControlEinkommen
+            // 
+            this.labelControlEinkommen.Margin = new System.Windows.Forms.Padding(0, 6, 8, 0);
+            this.labelControlEinkommen.Name = "labelControlEinkommen";
+            // 
+            // spinEditEinkommen
+            // 
+            this.spinEditEinkommen.EditValue = 0m;
+            this.spinEditEinkommen.Name = "spinEditEinkommen";
+            this.spinEditEinkommen.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spinEditEinkommen.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            this.spinEditEinkommen.Properties.Increment = 100m;
+            this.spinEditEinkommen.Properties.Mask.EditMask = "n2";
+            this.spinEditEinkommen.Properties.MaxValue = 99999999m;
+            this.spinEditEinkommen.Size = new System.Drawing.Size(120, 20);
+            this.spinEditEinkommen.EditValueChanged += new EventHandler(this.spinEditEinkommen_EditValueChanged);
+            // 
             // QstTarifenForm
             // 
             resources.ApplyResources(this, "$this");
@@ -283,6 +400,12 @@
             ((ISupportInitialize)(this.gridViewQstTarif)).EndInit();
             ((ISupportInitialize)(this.repositoryItemGridLookUpEdit1)).EndInit();
             ((ISupportInitialize)(this.gridViewWithExport1)).EndInit();
+            ((ISupportInitialize)(this.spinEditEinkommen.Properties)).EndInit();
+            this.flowLayoutPanelEinkommen.ResumeLayout(false);
+            this.flowLayoutPanelEinkommen.PerformLayout();
+            ((ISupportInitialize)(this.panelControlTarif)).EndInit();
+            this.panelControlTarif.ResumeLayout(false);
+            this.panelControlTarif.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
